Looking up an item by code misbehaves when the code is missing. A code that is empty or only spaces is treated as a real code, so it resolves to the first item that happens to have a blank field among those searched, an item nobody asked for. A null code usually fails with a null reference error instead. Import relies on this lookup, so a wrong item could slip into a sheet unnoticed. A null or blank code should find no item, just as an unknown code does. Lookups with a real code must give the same results as today.

GetFirstItem looks for an item by comparing a code against item_no, item_subno, item_supcust, item_rem and item_barcode in turn. Each comparison checks that the item's own field is not null, trims it, and compares it with itemNo.Trim(). The item side is protected against null, but nothing checks the code itself. That is where both faults come from: the lookup assumes it has been handed something worth searching for.

The blank case is the worse one because it looks like success. Take a list with one item whose item_no is "A100", whose item_subno is null and whose item_supcust is an empty string, and a code of two spaces. The code trims to an empty string, "A100" does not equal it, the null item_subno is passed over, and then the empty item_supcust equals the empty code. The method returns A100. Optional fields such as a remark or barcode are probably blank on many items, so which item comes back depends mostly on list order. With the new lines the same call returns null before any field is read.

The null case depends on the data in a different way. With the same list and a null code, the first lambda finds that item_no is not null, moves on to itemNo.Trim() and throws a NullReferenceException. With an empty list, or one where all five fields are null on every item, that call is never evaluated and the result is already null. So a null code either throws or quietly finds nothing, according to what the list holds. After the change it gives null in all of these situations, which is one of the two differences a caller can notice; the other is that a blank code no longer yields an item.

Returning null is the right answer, rather than throwing an argument exception, because null is already what the method returns when no field matches. Import calls it as GetFirstItem(itemNo, it) and stores the result in a variable named firstOrDefault, so it probably copes with an absent item already. That handling still has to be checked, since a blank code that used to pick up some item will now take the not-found path. A new exception type would instead give every caller a second kind of failure to deal with.

I could have guarded the five comparisons one at a time, requiring each item field to be non-blank as well as non-null. That would stop the false match, but it would leave the null code throwing and repeat the rule five times. Testing the code once at the top covers both faults. Once the code is known to have visible content, a blank field can never equal it, so no further condition is needed on the item side.

With the check in place it makes sense to trim the code once and compare against that value, instead of trimming it again for every item and field. The comparison then becomes the same short rule five times over, so I put it in a small private static helper, IsSameItemCode, that takes the field value and the trimmed code. It keeps the null check and the trimming of the field, and it stays a plain case-sensitive equality. The items are in a List, so these lambdas run as ordinary delegates and may call a helper freely; there is no query translation to worry about.

Real codes must behave as before. A code of "A100 " with a trailing space trims to "A100" and matches that item today, and it still does, because both sides are trimmed just as they are now. The order of the fields is untouched, so a match on item_no still beats another item's match on item_barcode. The signature stays the same too, so existing calls and any overrides of this virtual method keep compiling, though an override would need its own look if it does not defer to this one.

Tests should pin down a null code, an empty code and a spaces-only code, each against a list whose first item has a blank item_supcust or item_barcode, and expect null every time. Alongside those I want one padded real code that still resolves, and one code that equals the first item's barcode and the second item's item_no, expecting the second item. The description at the top also gains a few words, since finding nothing for a blank code is now part of what the method promises.

@@ -2,7 +2,8 @@
  * Helpers for VSAppService that filter and resolve items. CreateBaseWhereExpr returns a list
  * holding one filter that keeps items whose sale_flag is neither "1" nor "2". GetItemNoTypeDesc
  * turns a string of type codes into a comma-joined list of labels. GetFirstItem finds an item by
- * code, checking several item fields in priority order. The helpers keep no shared state.
+ * code, checking several item fields in priority order, and finds nothing when the code is null
+ * or blank. The helpers keep no shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,31 +62,50 @@
                 return sb.ToString().TrimEnd(',');
             return sb.ToString();
         }
+        /// <summary>
+        /// 按编码查找商品，编码为空或全为空白时视为无匹配，返回 null
+        /// </summary>
         protected virtual InnerItemInfo GetFirstItem(string itemNo, List<InnerItemInfo> items)
         {
+            // A null or blank code identifies no item. It has to be rejected before the search,
+            // because once trimmed it would equal any field that is itself empty or only spaces
+            // and so return an unrelated item.
+            if (string.IsNullOrWhiteSpace(itemNo))
+                return null;
+
+            string code = itemNo.Trim();
             InnerItemInfo result;
             // Fields are tried in turn: item_no, item_subno, item_supcust, item_rem, then
             // item_barcode, each compared after trimming both sides. An earlier field wins, so if
             // the code equals one item's barcode and another's item_no, the second item is
             // returned.
-            result = items.FirstOrDefault(p => p.item_no != null && p.item_no.Trim() == itemNo.Trim());
+            result = items.FirstOrDefault(p => IsSameItemCode(p.item_no, code));
             if (result != null)
                 return result;
-            result = items.FirstOrDefault(p => p.item_subno != null && p.item_subno.Trim() == itemNo.Trim());
+            result = items.FirstOrDefault(p => IsSameItemCode(p.item_subno, code));
             if (result != null)
                 return result;
-            result = items.FirstOrDefault(p => p.item_supcust != null && p.item_supcust.Trim() == itemNo.Trim());
+            result = items.FirstOrDefault(p => IsSameItemCode(p.item_supcust, code));
             if (result != null)
                 return result;
-            result = items.FirstOrDefault(p => p.item_rem != null && p.item_rem.Trim() == itemNo.Trim());
+            result = items.FirstOrDefault(p => IsSameItemCode(p.item_rem, code));
             if (result != null)
                 return result;
-            result = items.FirstOrDefault(p => p.item_barcode != null && p.item_barcode.Trim() == itemNo.Trim());
+            result = items.FirstOrDefault(p => IsSameItemCode(p.item_barcode, code));
             if (result != null)
                 return result;
             // Reached when no item matches on any of the five fields, including when the list is
             // empty.
             return null;
+        }
+        /// <summary>
+        /// 判断商品字段值是否与编码一致
+        /// </summary>
+        private static bool IsSameItemCode(string fieldValue, string code)
+        {
+            // The code arrives already trimmed and not blank, so only the field needs trimming
+            // here, and a null or blank field never matches.
+            return fieldValue != null && fieldValue.Trim() == code;
         }
 
         private class TempCS
